The airports tab lists every visible airport in one long list, and the only way to reach one is to scroll until it appears. With many chart packs that list gets long, and finding a single ICAO code or airport name is tedious.

I want a search box above the airport list that narrows it to the airports whose ICAO code or name contains the typed text, ignoring case. The selected airport should stay selected while it still matches. Enter or the Down arrow should move to the list, and Escape should clear the search. A reload must keep the current search applied.

Today `loadLists` clears `airportsListView` and adds one item for every airport returned by `ChartsManager.getAirports(true)`. Each item gets the ICAO code and the name as columns and the `Airport` itself as its `Tag`. Nothing narrows that list. The airports tab is a docked `ListView` above the charts tree, so picking an airport means scrolling the whole list. That is the gap. The form's job is to take the user from an airport to its charts quickly, and the list gets in the way once the sources provide many airports.

The list has to be rebuilt from two places: the existing reload in `loadLists` and every change of the search text. So the item-filling loop moves into its own private method. It walks `airports` and adds an item only for airports that pass the filter. `loadLists` calls it with no airport to keep selected. It then clears `airportChartsTree` as it does today, so the comment there about the list being refilled with no selection stays true. The search text lives in the text box and is not touched by `loadLists`. A reload from `chartsManager_Changed`, from opening a flight or from a finished download therefore shows the refreshed airports with the current search still applied.

The filter only affects the list view, and `airports` keeps every airport. That matters because the flight combos are filled from `airports` in the same order, and `flightCombo_SelectedIndexChanged` uses the combo's `SelectedIndex` as an index into `airports`. Filtering the list itself would break that mapping, so the combos and `airports` stay as they are. The list view items still carry the `Airport` in `Tag`, so `airportsListView_SelectedIndexChanged` still finds the right airport no matter how many items are hidden.

The match rule is simple. The trimmed text must appear in `airport.Icao` or in `airport.Name`, compared with `StringComparison.OrdinalIgnoreCase`, and an empty text matches everything. I guard `Name` against null because I am not sure every source fills it. `Icao` is already used unguarded in `loadLists` through `airport.Icao.Equals`, so I treat it the same way. I considered matching only the start of the code. Users often remember part of the name, though, and a substring test covers both.

Here is an example with three airports in `airports`: LEBL, LEMD and LEMG, none of whose names contain "lem". With the present code the list always shows all three. With an empty search box the new list also shows all three, in the same order. Typing "lem" leaves LEMD and LEMG, and typing "md" leaves only LEMD. Deleting the text brings LEBL back in its original place, because the list is always rebuilt from `airports` and never edited in place.

Keeping the selection across keystrokes needs care. The text-changed handler reads the airport of the currently selected item and passes it to the fill method. The fill method selects that airport again if it survives the filter and scrolls it into view once the update ends. I compare by reference. Within one load the `Airport` objects in the items are the same ones in `airports`, so reference equality is right, and it does not depend on how `Airport` defines equality.

Reselecting an item raises `SelectedIndexChanged`, and so may clearing the items. Today that handler refills `airportChartsTree` whenever something is selected. Left alone, every keystroke would rebuild the charts tree of the kept airport and collapse whatever the user had expanded. I add a flag that is true while the list is being refilled, and the handler ignores selection changes while it is set. The flag is reset in a `finally` next to `EndUpdate`, so an exception during the fill cannot leave the list permanently deaf. `BeginUpdate` and `EndUpdate` also avoid flicker while typing.

When the selected airport no longer matches, it drops out of the list and nothing is selected. The existing rule is that an emptied selection leaves the tree showing the last airport's charts, and I keep that rule rather than adding a second behaviour just for the filter. The user can still open those charts, and selecting any visible airport replaces them as it does today. I extend the comment in the handler so it also covers the refill case.

For the keyboard, Escape clears the text box. That fires the text-changed handler, which rebuilds the full list while keeping the selection. Enter or Down moves focus to the list when it has items. If nothing is selected there, the first match is selected and focused, and because the flag is not set, that selection fills the charts tree as a normal click would. So typing "md" and pressing Enter shows LEMD's charts without touching the mouse. `SuppressKeyPress` stops the text box from beeping on Enter or Escape. The form has no `CancelButton` or `AcceptButton`, so these keys are not claimed by anything else.

The controls themselves go in the designer region, in the file's style: a `Panel` docked `Top` holding a `Label` with "Buscar:" docked `Left` and the `TextBox` docked `Fill`. WinForms docks the last-added control first. On the airports tab, then, the tree (Fill) is added first, the list (Top) second and the search panel last, so the panel takes the top edge above the list. Inside the panel the text box is added before the label for the same reason. The summary above `InitializeComponent` speaks of "the docked one". I correct it to say docked ones and mention that the search panel is added last. The three new fields sit next to the list view's field, and they are created right after the list view.

I give the label a fixed width instead of `AutoSize`. An auto-sized label docked left can end up only as tall as its text, and a fixed 50 by 20 keeps it aligned with the text box at the panel's 20-pixel height. I considered a cue banner inside the text box instead of a label, but WinForms has no managed way to set one. A visible label is clearer and needs nothing outside the framework.

I also thought about saving the search text in `Config` like the split widths. I don't know what fields `Config` offers, and its saved format may be read elsewhere. A search is also transient by nature. So the text is kept only for the life of the window and survives reloads, not restarts.

Nothing outside the form changes. `Config`, `ChartsManager` and `LicenseManager` are set the same way before load. The properties that other windows and panels use to reach the form stay untouched, and the flight, route and download trees behave as before. The only visible difference is the search row on the airports tab and the narrowed list while it holds text.

A test should check several things. With an empty search the list holds every airport from `airports` in order. Mixed case such as "Lem" matches LEMD and LEMG, and text found only in a name still matches. A selected airport that still matches stays selected without its tree being rebuilt, while one that is filtered out leaves nothing selected and the tree unchanged. Enter with no selection picks the first match and fills the tree. Escape restores the full list, and a `ChartsManager.Changed` reload keeps the search applied. Finally, the flight combos still hold every airport whatever the search says.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private List<Airport> airports = new List<Airport>();
 		/// <summary>
+		/// True while fillAirportsListView rebuilds the airport list, so the selection changes that
+		/// the rebuild causes do not refill the airport charts tree.
+		/// </summary>
+		private bool fillingAirports = false;
+		/// <summary>
 		/// Holds both the Airport objects and the ICAO codes of the three legs; only the codes are
 		/// used to reselect the airports after a reload.
 		/// </summary>
@@ -162,13 +167,8 @@
 		private void loadLists()
 		{
 			airports = ChartsManager.getAirports(true);
-			airportsListView.Items.Clear();
-			foreach (Airport airport in airports)
-			{
-				ListViewItem item = new ListViewItem(new string[] { airport.Icao, airport.Name });
-				item.Tag = airport;
-				airportsListView.Items.Add(item);
-			}
+			// The search text survives the reload, so the list shows only the matching airports.
+			fillAirportsListView(null);
 			// Cleared because the airport list has just been refilled with no selection.
 			airportChartsTree.Nodes.Clear();
 			fillTree(routesTree.Nodes, ChartsManager.getRoutesCharts(true), false);
@@ -259,10 +259,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Rellena la lista de aeropuertos con los que cumplen el filtro. The airports list itself
+		/// is not filtered, so the flight combos keep every airport. If selected is still listed it
+		/// stays selected and is scrolled into view.
+		/// </summary>
+		private void fillAirportsListView(Airport selected)
+		{
+			ListViewItem selectedItem = null;
+			fillingAirports = true;
+			airportsListView.BeginUpdate();
+			try
+			{
+				airportsListView.Items.Clear();
+				foreach (Airport airport in airports)
+				{
+					if (!matchesAirportFilter(airport))
+					{
+						continue;
+					}
+					ListViewItem item = new ListViewItem(new string[] { airport.Icao, airport.Name });
+					item.Tag = airport;
+					airportsListView.Items.Add(item);
+					if (airport == selected)
+					{
+						item.Selected = true;
+						selectedItem = item;
+					}
+				}
+			}
+			finally
+			{
+				airportsListView.EndUpdate();
+				fillingAirports = false;
+			}
+			if (selectedItem != null)
+			{
+				selectedItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// An empty search matches every airport; otherwise the trimmed text must appear in the ICAO
+		/// code or in the name, ignoring case. For example, "lem" matches LEMD and LEMG.
+		/// </summary>
+		private bool matchesAirportFilter(Airport airport)
+		{
+			string filter = airportFilter.Text.Trim();
+			if (filter.Length == 0)
+			{
+				return true;
+			}
+			return airport.Icao.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+				|| (airport.Name != null && airport.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private void airportFilter_TextChanged(object sender, EventArgs e)
+		{
+			Airport selected = (airportsListView.SelectedItems.Count > 0 ? (Airport)airportsListView.SelectedItems[0].Tag : null);
+			fillAirportsListView(selected);
+		}
+
+		private void airportFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				airportFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if ((e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) && airportsListView.Items.Count > 0)
+			{
+				// Enter or Down moves to the list; with nothing selected the first match is chosen
+				// and its charts are shown.
+				if (airportsListView.SelectedItems.Count == 0)
+				{
+					airportsListView.Items[0].Selected = true;
+					airportsListView.Items[0].Focused = true;
+				}
+				airportsListView.Focus();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void airportsListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// When the selection is emptied, the tree keeps showing the last airport's charts.
-			if (airportsListView.SelectedItems.Count > 0)
+			// While the list is being refilled by the search the tree is left alone as well.
+			if (!fillingAirports && airportsListView.SelectedItems.Count > 0)
 			{
 				fillTree(airportChartsTree.Nodes, ((Airport)airportsListView.SelectedItems[0].Tag).getCharts(), false);
 			}
@@ -494,6 +577,9 @@
 		private System.Windows.Forms.TabControl tabs;
 		private System.Windows.Forms.TabPage tabAirports;
 		private System.Windows.Forms.ListView airportsListView;
+		private System.Windows.Forms.Panel airportFilterPanel;
+		private System.Windows.Forms.Label labelAirportFilter;
+		private System.Windows.Forms.TextBox airportFilter;
 		private System.Windows.Forms.ColumnHeader columnIcao;
 		private System.Windows.Forms.ColumnHeader columnName;
 		private System.Windows.Forms.TreeView airportChartsTree;
@@ -524,7 +610,8 @@
 		/// <summary>
 		/// The airport and route trees come from newChartsTree, so they share the open-chart
 		/// handlers with the flight trees. In each tab page the Fill control is added before the
-		/// docked one for the same docking-order reason as in addFlightPage.
+		/// docked ones for the same docking-order reason as in addFlightPage; on the airports tab
+		/// the search panel goes last so it takes the top edge above the list.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -542,6 +629,9 @@
 			this.tabs = new System.Windows.Forms.TabControl();
 			this.tabAirports = new System.Windows.Forms.TabPage();
 			this.airportsListView = new System.Windows.Forms.ListView();
+			this.airportFilterPanel = new System.Windows.Forms.Panel();
+			this.labelAirportFilter = new System.Windows.Forms.Label();
+			this.airportFilter = new System.Windows.Forms.TextBox();
 			this.columnIcao = new System.Windows.Forms.ColumnHeader();
 			this.columnName = new System.Windows.Forms.ColumnHeader();
 			this.airportChartsTree = newChartsTree();
@@ -613,6 +703,7 @@
 			// 
 			this.tabAirports.Controls.Add(this.airportChartsTree);
 			this.tabAirports.Controls.Add(this.airportsListView);
+			this.tabAirports.Controls.Add(this.airportFilterPanel);
 			this.tabAirports.Name = "tabAirports";
 			this.tabAirports.Text = "Aeropuertos";
 			// 
@@ -630,6 +721,23 @@
 			this.columnIcao.Text = "ICAO";
 			this.columnName.Text = "Nombre";
 			this.columnName.Width = 180;
+			// 
+			// airportFilterPanel
+			// 
+			this.airportFilterPanel.Controls.Add(this.airportFilter);
+			this.airportFilterPanel.Controls.Add(this.labelAirportFilter);
+			this.airportFilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.airportFilterPanel.Name = "airportFilterPanel";
+			this.airportFilterPanel.Size = new System.Drawing.Size(250, 20);
+			this.labelAirportFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.labelAirportFilter.Name = "labelAirportFilter";
+			this.labelAirportFilter.Size = new System.Drawing.Size(50, 20);
+			this.labelAirportFilter.Text = "Buscar:";
+			this.labelAirportFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.airportFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.airportFilter.Name = "airportFilter";
+			this.airportFilter.TextChanged += new System.EventHandler(this.airportFilter_TextChanged);
+			this.airportFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.airportFilter_KeyDown);
 			// 
 			// tabRoutes
 			//
